The predefined work-area light intensity falls back to the general default when there is no usable device entry, and callers cannot tell that fallback from a real device default. Let them find out whether the selected device supplies its own value, leaving the predefined value unchanged.

PreDefinedValue answers two questions with one decimal. It asks for the device type through InvokeOnParameterRequired, and when no device type is available, none is selected, or the table has no entry, it ends in PhysicalDefaultValue, which is 100 with the constructor arguments. A device whose own default is 100 therefore looks exactly like no device at all. A screen that wants to label the number as device-specific has nothing to go on.

The lookup already knows the difference and only loses it at its last return. So I let that lookup become a nullable property, DeviceDefaultIntensity, which ends in null, and PreDefinedValue becomes that property with PhysicalDefaultValue as the substitute. A separate boolean is the other obvious route, but it would need the same event request and the same selection check a second time, and the two could drift apart. Comparing PreDefinedValue with PhysicalDefaultValue from outside fails on precisely the device that defaults to 100.

Take a request that leaves e.Parameter empty: today PreDefinedValue gives 100 and nothing more can be learned; afterwards it still gives 100, while DeviceDefaultIntensity gives null. For a listed device with a default of 100, PreDefinedValue is 100 both before and after, and DeviceDefaultIntensity is 100 rather than null. A device default of 0 must also survive: the null-coalescing operator replaces only null, so 0 stays 0 in both properties.

Each read of either property raises the parameter request again, so a caller needing both answers can read the nullable one and apply the fallback itself. The comments that speak of falling through to PhysicalDefaultValue have to follow, since the lookup now ends in null. Tests should pin both properties for a missing parameter, an unselected device type, an unlisted device, and listed devices with defaults of 100 and 0.

@@ -79,6 +79,16 @@
         /// </summary>
         public override decimal PreDefinedValue
         {
+            get { return DeviceDefaultIntensity ?? PhysicalDefaultValue; }
+        }
+
+        /// <summary>
+        /// Default intensity of the selected device, or null when no device type is available,
+        /// none is selected, or the device table has no entry for it. Lets callers tell a device
+        /// default from the PhysicalDefaultValue fallback of PreDefinedValue.
+        /// </summary>
+        public decimal? DeviceDefaultIntensity
+        {
             get
             {
                 // The device type is not held by this class; it is requested through the
@@ -87,7 +97,7 @@
                 InvokeOnParameterRequired( e );
 
                 // The as-cast gives null both when nothing came back and when the result is not a
-                // ParamDeviceType, and both cases fall through to PhysicalDefaultValue.
+                // ParamDeviceType, and both cases fall through to the final null.
                 ParamDeviceType deviceParam = e.Parameter as ParamDeviceType;
 
                 // A device value equal to its own default counts as no device selected.
@@ -108,8 +118,9 @@
                 }
 
                 // Reached when no device type is available, none is selected, or the table has no
-                // entry; with the constructor arguments this is 100.
-                return PhysicalDefaultValue;
+                // entry; PreDefinedValue then supplies PhysicalDefaultValue, which is 100 with the
+                // constructor arguments.
+                return null;
 
             }
         }
